Several server operations cannot be told apart in the log. Both IsGranted overloads write the same begin entry, and so do both LoadDelayedProperties overloads. Loads of different collections look alike. CreateObjectType, GetObjectsByKey and LoadObjects say nothing about what was asked for. When a client call is slow or fails, the log shows only a bare operation name.

The begin entries of these operations should carry short, safe descriptions of their key arguments. These are names, counts or request types, never object contents. Results, exceptions and every other entry stay as they are.

Every public override in this wrapper does the same thing. It writes a begin entry through SecurityLogHelper.ReportOperationBegin with nameof the operation and the logger. It then calls base, writes an end entry with the result and returns. Only Do passes anything more: it hands a new Arg("command", command) to the begin call. The comment above it says Do is the only operation whose begin entry includes an argument. So today the begin entry is almost always just a name.

The comments already point at the gaps. The IsGranted comment says the entries alone do not show whether a list of requests or a single request was checked. The LoadDelayedProperties comment explains that one overload takes one object with several property names and the other takes several objects with one property name. Both overloads still log under the same name. The LoadCollectionObjects comment says entries for different collections look the same apart from their results. CreateObjectType gets an assembly name and a type name and logs neither, so a failing type creation leaves an Error entry next to a begin entry that does not say which type was involved.

The fix uses the mechanism this class already has. ReportOperationBegin accepts extra Arg values, as the Do call shows, so I pass a few more Arg instances in the operations where the name is not enough. I do not build text into the operation name and I do not add extra log calls. That keeps the shape of the entries in whatever form SecurityLogHelper gives to arguments, which is probably the same form that "command" already gets. Anyone who reads or parses these entries today sees nothing new apart from extra arguments on the same begin line.

I limit what gets described. Strings that are plainly identifiers go in as they are: assemblyName, typeName, refPropertyName and the single property name. Arrays and lists are reduced to a count. A single permission request is reduced to its runtime type name. I do not write the XPObjectStub arguments, the dictionary, the criteria of SelectData or the stubs in CommitObjects. Stubs and criteria can hold actual record values and can be large. I also know nothing about their members beyond the types. The comments on CommitObjects, SelectData, the IsParentObject methods and the parameterless getters stay true as written, so I leave those methods alone.

The descriptions come from three small private static helpers at the end of the class. DescribeCount takes an ICollection<T> and returns its Count as text. Arrays of GetObjectStubsByKeyQuery and ObjectStubsQuery infer T through the array's ICollection<T> implementation, and IList<IPermissionRequest> infers T through its base interface, so one generic method covers all three. DescribeNames joins a string array with ", ". DescribeType returns GetType().Name. Each helper turns a null argument into the text "null" through one private constant, so the description never throws.

Not throwing matters here because of where the calls sit. The begin call is the first statement inside the try. If building an argument description threw, the catch would log an Error entry and rethrow. The base call would then never run, and a logging detail would break a server operation. With the null checks in the helpers, the only code that runs before base is string building that cannot fail on the inputs these overrides receive. Null strings such as a null refPropertyName go straight into Arg, exactly as Do already does with a possibly null command. ReportOperationBegin probably handles that, since Do relies on it today.

I considered logging the counts at the end instead, or rewriting every method around one shared wrapper that takes a delegate. The end entry already carries the result, and the question "what was asked for" belongs with the begin entry, which, unlike the end entry, is also written when an exception hits before completion. A delegate-based rewrite would touch every override and change the stack frames seen in the rethrown exceptions' reports. It would not add anything this feature needs, so I keep the existing per-method structure and change only the begin lines.

Take the list overload of IsGranted with three requests. Today its begin entry carries only "IsGranted". With the change it carries "IsGranted" plus an argument requestCount with the value "3". The single-request overload called with a request object carries "IsGranted" plus requestType set to that object's runtime type name. A single request passed as null gives requestType "null". The two overloads now differ by argument name even before the values are read, which answers the question the old comment raised.

For LoadDelayedProperties, the first overload called with props holding "Photo" and "Notes" now logs props with the value "Photo, Notes". The second overload called with property "Photo" logs property with the value "Photo". Today both entries read just "LoadDelayedProperties". An empty props array gives an empty string for props, and a null array gives "null". Null names inside the array become empty segments, because string.Join treats null elements that way. GetObjectsByKey and LoadObjects log queryCount. LoadCollectionObjects logs refPropertyName. CreateObjectType logs assemblyName and typeName.

Results are untouched. Each end entry still receives the same result object and each method still returns it unchanged. The catch blocks are unchanged. Authenticate is unchanged. The constructor that WcfXafServiceHost calls, with Logger.Instance as the last argument, keeps its signature and behaviour, so the host still compiles and still gets the same server.

Several comments become false and have to be mended. The file header says the begin entry holds the operation name, so it now needs to mention the argument descriptions for some operations. The Do comment's claim that Do is the only operation with an argument is no longer true. The IsGranted, LoadCollectionObjects, LoadDelayedProperties and GetObjectsByKey comments describe the old gaps, so I rewrite them to say what each begin entry now records and what it still leaves out. LoadObjects gets a short comment in the same style, since it now differs from the plain pattern.

Counts use int.ToString without a culture. For non-negative integers that is plain digits in practice, and adding a globalization import for this alone is not worth it. Long property lists make longer entries, but their length is bounded by what the client itself requested in one call.

A test should use a recording ILogger and drive the overrides against a stub base setup, probably the same way any existing tests build this server. It should pin down that the two IsGranted overloads and the two LoadDelayedProperties overloads produce begin entries with different argument names. It should also check the exact values for the examples above, including "null" for null collections and an empty string for an empty props array. It should confirm that results still come back unchanged and that an exception from the base call still yields one Error entry and is rethrown.

The test should also check that a null argument in any described position does not cause an Error entry before the base call runs. That is the one place where this feature could change observable behaviour. The helpers exist to rule it out.

@@ -1,6 +1,8 @@
 /*
  * Wraps the secured WCF data server so that each public override writes to an ILogger. It writes a
- * begin entry with the operation name, makes the base call, then writes an end entry carrying the
+ * begin entry with the operation name and, where the name alone cannot tell calls apart, short
+ * descriptions of key arguments (identifier strings, counts or type names, never object contents).
+ * It then makes the base call and writes an end entry carrying the
  * returned value. The base results are returned unchanged; only log entries are added. An
  * exception raised anywhere inside a method's try block, whether by the base call or by the log
  * helpers, is formatted with Tracing.FormatExceptionReportDefault, logged at Error level and
@@ -85,7 +87,10 @@
         }
         public override void CreateObjectType(string assemblyName, string typeName) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(CreateObjectType), logger);
+                // Both names are written so that a failing type creation can be traced to the
+                // type that was requested.
+                SecurityLogHelper.ReportOperationBegin(nameof(CreateObjectType), logger,
+                    new Arg("assemblyName", assemblyName), new Arg("typeName", typeName));
                 base.CreateObjectType(assemblyName, typeName);
                 // Void operations pass null as the result, so their end entries carry no value;
                 // Logoff and Logon do the same.
@@ -98,8 +103,8 @@
         }
         public override object Do(string command, object args) {
             try {
-                // Do is the only operation whose begin entry includes an argument. The command
-                // string is logged under the name "command", while args is not written.
+                // The command string is logged under the name "command", while args is not
+                // written.
                 SecurityLogHelper.ReportOperationBegin(nameof(Do), logger, new Arg("command", command));
                 var result = base.Do(command, args);
                 SecurityLogHelper.ReportOperationEnd(nameof(Do), result, logger);
@@ -111,12 +116,14 @@
             }
         }
         /// <summary>
-        /// The dictionary and key queries go only to the base call. The result object is handed to
+        /// The dictionary goes only to the base call. The begin entry records how many key queries
+        /// were sent under "queryCount", not their contents. The result object is handed to
         /// ReportOperationEnd as returned.
         /// </summary>
         public override SerializableSecurityObjectResult GetObjectsByKey(XPDictionaryStub dictionary, GetObjectStubsByKeyQuery[] queries) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(GetObjectsByKey), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(GetObjectsByKey), logger,
+                    new Arg("queryCount", DescribeCount(queries)));
                 var result = base.GetObjectsByKey(dictionary, queries);
                 SecurityLogHelper.ReportOperationEnd(nameof(GetObjectsByKey), result, logger);
                 return result;
@@ -227,12 +234,15 @@
             }
         }
         /// <summary>
-        /// Both IsGranted overloads log under the same name. The log entries alone therefore do not
-        /// show whether a list of requests or a single request was checked.
+        /// Both IsGranted overloads log under the same name, but their begin entries differ: this
+        /// one records the number of requests as "requestCount", the single-request overload below
+        /// records the runtime type of its request as "requestType". Request contents are not
+        /// written.
         /// </summary>
         public override IList<bool> IsGranted(IList<IPermissionRequest> permissionRequests) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(IsGranted), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(IsGranted), logger,
+                    new Arg("requestCount", DescribeCount(permissionRequests)));
                 var result = base.IsGranted(permissionRequests);
                 SecurityLogHelper.ReportOperationEnd(nameof(IsGranted), result, logger);
                 return result;
@@ -244,7 +254,8 @@
         }
         public override bool IsGranted(IPermissionRequest permissionRequest) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(IsGranted), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(IsGranted), logger,
+                    new Arg("requestType", DescribeType(permissionRequest)));
                 var result = base.IsGranted(permissionRequest);
                 SecurityLogHelper.ReportOperationEnd(nameof(IsGranted), result, logger);
                 return result;
@@ -283,12 +294,13 @@
             }
         }
         /// <summary>
-        /// Neither refPropertyName nor ownerObject appears in the log, so entries for different
-        /// collections look the same apart from their results.
+        /// refPropertyName is written to the begin entry so that loads of different collections
+        /// can be told apart; ownerObject is not written.
         /// </summary>
         public override SerializableSecurityObjectResult LoadCollectionObjects(XPDictionaryStub dictionary, string refPropertyName, XPObjectStub ownerObject) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(LoadCollectionObjects), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(LoadCollectionObjects), logger,
+                    new Arg("refPropertyName", refPropertyName));
                 var result = base.LoadCollectionObjects(dictionary, refPropertyName, ownerObject);
                 SecurityLogHelper.ReportOperationEnd(nameof(LoadCollectionObjects), result, logger);
                 return result;
@@ -300,11 +312,14 @@
         }
         /// <summary>
         /// This overload and the one below both log as LoadDelayedProperties. The first takes one
-        /// object with several property names, the second several objects with one property name.
+        /// object with several property names and logs them joined as "props"; the second takes
+        /// several objects with one property name and logs it as "property". Object stubs are not
+        /// written.
         /// </summary>
         public override SerializableObjectLayerResult<object[]> LoadDelayedProperties(XPDictionaryStub dictionary, XPObjectStub theObject, string[] props) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(LoadDelayedProperties), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(LoadDelayedProperties), logger,
+                    new Arg("props", DescribeNames(props)));
                 var result = base.LoadDelayedProperties(dictionary, theObject, props);
                 SecurityLogHelper.ReportOperationEnd(nameof(LoadDelayedProperties), result, logger);
                 return result;
@@ -316,7 +331,8 @@
         }
         public override SerializableObjectLayerResult<object[]> LoadDelayedProperties(XPDictionaryStub dictionary, XPObjectStubCollection objects, string property) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(LoadDelayedProperties), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(LoadDelayedProperties), logger,
+                    new Arg("property", property));
                 var result = base.LoadDelayedProperties(dictionary, objects, property);
                 SecurityLogHelper.ReportOperationEnd(nameof(LoadDelayedProperties), result, logger);
                 return result;
@@ -326,9 +342,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Like GetObjectsByKey, the begin entry records only how many queries were sent, under
+        /// "queryCount"; the queries themselves are not written.
+        /// </summary>
         public override SerializableSecurityObjectResult LoadObjects(XPDictionaryStub dictionary, ObjectStubsQuery[] queries) {
             try {
-                SecurityLogHelper.ReportOperationBegin(nameof(LoadObjects), logger);
+                SecurityLogHelper.ReportOperationBegin(nameof(LoadObjects), logger,
+                    new Arg("queryCount", DescribeCount(queries)));
                 var result = base.LoadObjects(dictionary, queries);
                 SecurityLogHelper.ReportOperationEnd(nameof(LoadObjects), result, logger);
                 return result;
@@ -405,5 +426,31 @@
             // SecuritySystem.CurrentUserName is read only after base.Authenticate has returned.
             logger.Log("UserName: " + SecuritySystem.CurrentUserName, LogLevel.Info, 600);
         }
+        /// <summary>
+        /// Text written in place of an argument description when the argument itself is null.
+        /// </summary>
+        private const string NullArgumentText = "null";
+        /// <summary>
+        /// Describes how many items a collection argument holds without writing the items
+        /// themselves. These helpers run inside the try blocks before the base call, so they must
+        /// not throw; a null collection is described as "null".
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> items) {
+            return items == null ? NullArgumentText : items.Count.ToString();
+        }
+        /// <summary>
+        /// Joins property names with ", " so that one begin entry lists every requested name. A
+        /// null array is described as "null"; null names inside it become empty segments.
+        /// </summary>
+        private static string DescribeNames(string[] names) {
+            return names == null ? NullArgumentText : string.Join(", ", names);
+        }
+        /// <summary>
+        /// Names the runtime type of a single argument, which tells kinds of requests apart without
+        /// writing their contents. A null argument is described as "null".
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? NullArgumentText : value.GetType().Name;
+        }
     }
 }
